When a mover crushes its way along a path, every spell entry strikes whatever lies under the mover after each step. A mover larger than one square covers some of the same squares on consecutive steps, so one trampled entity can be struck repeatedly in a single move, and even several times in one step. Designers have no way to ask for a single strike. Each spell entry should be configurable so that an entity is struck at most once per move, starting afresh with every move. Entries already set up must behave exactly as they do today.

Each entry in attackSpellTargets pairs a spell with validation blocks, and after every step the entities on the squares the mover now covers are handed to that spell. Nothing ties one step to the next. The comment above the target collection also says that entries are not de-duplicated across blocks or squares, so repetition can come from two directions: the same entity met again on a later step, and the same entity listed more than once within one step.

For a mover that fills one square, the first case hardly matters, because each step covers a new square. For a bigger one it matters a lot. Take a mover of Size 2, whose footprint is probably a two by two block from its anchor, walking anchors (0,0), (1,0), (2,0), with a one-square entity standing on (2,0). The step onto (1,0) covers that square, and so does the step onto (2,0). If the entity survives the first strike and stays put, today the spell receives it twice. How often a victim is struck then depends on the mover's size and direction, which is hard to balance.

Some spells may well want that, for instance a grinding effect that hurts on every step, so I don't want to change the rule for everyone. A boolean on AttackSpellTarget, hitOncePerMove, lets each entry choose. It is false by default, and Unity leaves a field that is missing from saved data at its default, so existing entries keep passing the full list, repeats included. Putting the choice on the entry and not on the whole component also allows one spell to strike once while another strikes each step.

The memory of who has been struck belongs beside the flag, in the same entry. Two entries must not block each other: a damage spell and a push spell should both reach the same victim once. I keep the record in a list called hitThisMove, marked NonSerialized because it is only runtime state. A hash set would also work, but it relies on entities hashing consistently with their equality, which I would have to check; a move touches few entities, so a linear Contains costs nothing worth worrying about.

A plain Distinct on each step's list would be shorter, but it only solves half of the problem. It would collapse a large victim found on two squares of one step and still let the next step strike it again. TakeNewTargets handles both with one pass: it walks the candidates in order, skips anyone already recorded, and records and returns the others. In the example above, the step onto (1,0) returns the entity, and the step onto (2,0) returns an empty list. The existing Count check then starts no spell for that entry on that step.

The record has to be cleared at the right moment. I do it at the top of MoveOnPath, before the check on path.Count, and not at the end. The walk can finish early when the mover dies or can no longer move, and clearing at the end would need repeating on every exit. Clearing at the start covers all of them, so a later move can strike the same entity again.

The filter runs after dead entities have been dropped and before the count check, so only entities really handed to the spell are recorded. It counts being handed over, not damage dealt: the spell is started without waiting, so its outcome isn't known at that point. An entity pushed ahead by the spell and run over again in the same move is therefore left alone, which is what once per move should mean.

Tests should pin the Size 2 case with the option off, giving two hand-overs, and on, giving one. Beyond that I want an entity matching two blocks in a single step, two entries striking the same victim once each, and a second move on the same component, including one after an interrupted walk, striking that victim again. The comments on the list and on de-duplication need to mention the option too, since both describe unconditional behaviour.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// After every step, entities on the squares the mover now covers that match any of an entry's
-    /// blocks are passed to that entry's spell.
+    /// blocks are passed to that entry's spell. An entry with hitOncePerMove set skips the entities
+    /// it has already been given during the current move.
     /// </summary>
     [SerializeField] private List<AttackSpellTarget> attackSpellTargets;
 
@@ -29,6 +30,33 @@
     {
         public Modules.AttackSpell.BaseAttackSpell attackSpell;
         public List<TargetValidationBlock> tValidations = TargetValidationBlock.GetDefaultTargetValidationBlocks();
+
+        [Tooltip("Pass each entity to this spell at most once per move, however many steps cover it.")]
+        public bool hitOncePerMove;
+
+        /// <summary>
+        /// Entities already passed to this spell in the current move; filled only when
+        /// hitOncePerMove is set and cleared by MoveOnPath.
+        /// </summary>
+        [System.NonSerialized] public List<IEntity> hitThisMove = new List<IEntity>();
+
+        /// <summary>
+        /// Returns the candidates not yet hit in this move, each listed once, and records them.
+        /// </summary>
+        public List<IEntity> TakeNewTargets(List<IEntity> candidates)
+        {
+            List<IEntity> newTargets = new List<IEntity>();
+            foreach (IEntity candidate in candidates)
+            {
+                if (!hitThisMove.Contains(candidate))
+                {
+                    hitThisMove.Add(candidate);
+                    newTargets.Add(candidate);
+                }
+            }
+
+            return newTargets;
+        }
     }
 
     /// <summary>
@@ -154,6 +182,12 @@
     /// </summary>
     protected override IEnumerator MoveOnPath(IEntity entity, List<SquareId> path, System.Action onInterrupt)
     {
+        // Cleared at the start, so a move that was interrupted leaves nothing behind for this one.
+        foreach (AttackSpellTarget attackSpellTarget in attackSpellTargets)
+        {
+            attackSpellTarget.hitThisMove.Clear();
+        }
+
         if (path.Count > 0)
         {
             entity.SetAnimatorTrigger("Run");
@@ -261,7 +295,7 @@
             List<SquareId> squareIds = PathfindingUtil.GetEntityOwnedSquares(entity, end);
 
             // Each spell gets its own target list; entries are not de-duplicated across blocks or
-            // squares.
+            // squares unless the spell's hitOncePerMove is set.
             foreach (AttackSpellTarget attackSpellTarget in attackSpellTargets)
             {
                 List<IEntity> targetToAttack = new List<IEntity>();
@@ -282,6 +316,12 @@
 
                 }
 
+                // Runs after dead entities are dropped, so only real targets are recorded as hit.
+                if (attackSpellTarget.hitOncePerMove)
+                {
+                    targetToAttack = attackSpellTarget.TakeNewTargets(targetToAttack);
+                }
+
                 if (targetToAttack.Count > 0)
                 {
                     // Started without waiting, so the spell runs alongside the rest of the move.
